Saving the user edit form fails badly on ordinary mistakes. If the role list is left on "--请选择--", the user is saved with role ID -1. If the active-days, money or experience box, or the birthday box, is blank or holds something that is not a number or date, the save throws and the admin gets an error page, losing what they typed. The save should check these inputs first. It should tell the admin in an alert what is wrong and leave the form as it was so it can be corrected. Valid input should save exactly as it does now.

The page has three modes, chosen by the type query string, and only edit saves. Button3_Click reads type back from view state and, when it is edit, calls EditBind straight away. EditBind rebuilds the M_BBS_Users object from the controls and calls user.GetUpdate. Every number it needs goes through Convert.ToInt32 on the control text or selected value. The birthday goes through Convert.ToDateTime. Nothing checks these values first.

The existing comment in EditBind already spells out two consequences. First, picking the placeholder in DropUser saves -1 as the role ID. DropUserBind inserts that placeholder with value "-1" at position 0, after binding the roles. Second, a blank or non-numeric number box throws FormatException before any update is attempted. The same applies to the birthday text box, which is a free text box that Convert.ToDateTime parses. The first problem quietly stores a role that does not exist. The second is an unhandled exception, so the admin sees an error page instead of the form and has to start over.

Take two examples. Say the admin types "abc" into UserMoney. Today Convert.ToInt32("abc") throws FormatException inside EditBind and the request fails. Say instead the admin leaves DropUser on the placeholder and everything else is valid. Today muser.UserRoleID becomes -1, GetUpdate runs, and the page redirects to AdminUser.aspx. The result alert queued just before never shows, because the redirect replaces the response.

What I want is a check that runs before EditBind. It returns the first problem it finds as the text of an alert, or null when the form can be saved. Button3_Click then shows the alert and returns without redirecting. Because the request is an ordinary postback that simply renders again, the text boxes and drop-downs keep what the admin posted. The labels filled on the first request, such as lblbeginTime, keep their text through view state. The admin sees the message on the same form and can fix the one field. This is also the one path where RegisterStartupScript really reaches the browser, since nothing redirects afterwards.

I could put the checks inside EditBind itself, at the top. I would rather keep EditBind as the plain "controls into object, object into GetUpdate" routine it is now. A separate method returning a message keeps the decision in Button3_Click, where the type check already sits. I could also wrap EditBind in a try/catch for FormatException. But that would only say "something was wrong" without naming the field, and it would do nothing for the -1 role, which does not throw. ASP.NET validator controls would need markup changes, which I don't want here. A code-behind check keeps the change to this class.

The checks must accept exactly what EditBind accepts, or the check and the save could disagree. Convert.ToInt32 on a string parses with the current culture and integer number style, and int.TryParse with no style argument uses the same rules. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without extra arguments does the same. So anything the new check passes, the later conversion also parses, and anything it rejects would have thrown. TextBox.Text is never null, so the special case where Convert.ToInt32(null) returns 0 does not arise. A small helper wraps int.TryParse and its out variable. The project looks like an older ASP.NET code base, so I declare the out variable on its own line rather than inline.

Which controls to check follows directly from EditBind. The role must not be "-1". UserActivityDay, UserMoney and txtjingyan must be integers, and birthday must be a date. DropState, DropDengji and DropSex are also converted with Convert.ToInt32 on their selected values. Their items probably come from fixed markup lists with numeric values, but nothing in this class guarantees that. An empty selection gives an empty SelectedValue, which would throw. Checking them costs one line each and keeps the rule "nothing EditBind converts can throw" complete.

I leave the register and activity times alone. They come from labels that dataBind wrote with ToString and that the admin cannot edit. They round-trip under the same culture, as the existing comment says, so they are not user input in any useful sense.

The order of checks decides which message appears when several fields are wrong. I follow the order in which EditBind reads the controls: role, status, level, active days, money, experience, sex, then birthday. The admin then fixes problems roughly top to bottom. Only one message shows at a time. That matches how the page already reports success and failure, with a single alert.

The messages are fixed Chinese strings in the page's own tone, like '修改成功！'. They go inside the single-quoted alert call. None of them contains a quote and none includes any user-typed text, so building the script by concatenation is safe here. I register the script under its own key so it cannot collide with the "aa" key used by the save result alerts. Those would not be on the same response anyway.

Other paths do not change. On a sel page Button3_Click still does nothing, because the check runs only inside the edit branch. Valid input still goes through EditBind unchanged, reaches GetUpdate with the same values, and redirects to AdminUser.aspx whether it succeeds or fails. Page_Load, dataBind, DelUser and DropUserBind keep their behaviour. Only the comment on the placeholder needs to mention that saving now refuses it.

Some comments become false and need mending. The header says the save button rebuilds the user and sends it to GetUpdate. It now first checks the form and may stay on the page. The comment in Button3_Click should mention the check. The comment in EditBind about -1 and FormatException no longer describes a reachable outcome from the button. It should say that EditBind is only reached after the check accepts the form.

A test should pin down several cases. The placeholder role gives the role message and no call to GetUpdate. "abc" in UserMoney gives the money message, and an empty UserActivityDay gives the active-days message. An unparseable birthday gives the birthday message. A form with all valid values still saves and redirects exactly as before. One more case matters: a value like " 12 ", with spaces, is accepted by both int.TryParse and Convert.ToInt32. That shows the check and the conversion agree.

@@ -3,8 +3,9 @@
  * Page_Load copies into view state. On the first request, sel and edit fill every control from
  * B_BBS_Users.GetSelect, and deluser deletes at once and redirects; for the other types the role
  * list is then filled from B_BBS_Roles. The save button acts only when the stored type is edit: it
- * rebuilds the user from the controls and sends it to GetUpdate before returning to
- * AdminUser.aspx.
+ * first checks the role choice and the number and date inputs, and on a bad value shows an alert
+ * and keeps the form as posted; otherwise it rebuilds the user from the controls and sends it to
+ * GetUpdate before returning to AdminUser.aspx.
  */
 using System;
 using System.Web;
@@ -116,7 +117,7 @@
         DropUser.DataValueField = "RoleID";
         DropUser.DataBind();
         // Inserted after DataBind because binding rebuilds the item list; its value -1 marks that
-        // no role is chosen.
+        // no role is chosen, which the save button refuses.
         ListItem lis = new ListItem();
         lis.Text = "--请选择--";
         lis.Value = "-1";
@@ -124,18 +125,26 @@
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // Only the edit type saves, so on a sel page the button does nothing.
+        // Only the edit type saves, so on a sel page the button does nothing. Input that
+        // CheckInput rejects is reported in an alert, and the page renders again with the
+        // posted values so the admin can correct them.
         type = this.ViewState["type"].ToString();
         if (type == "edit")
         {
+            string error = CheckInput();
+            if (error != null)
+            {
+                this.Page.RegisterStartupScript("check", "<script>alert('" + error + "');</script>");
+                return;
+            }
             EditBind();
         }
     }
     private void EditBind()
     {
         int UserID = Convert.ToInt32(Request.QueryString["UserID"].ToString()); 
-        // Picking the placeholder saves -1 as the role ID, and a blank or non-numeric number box
-        // throws FormatException before any update is attempted.
+        // Button3_Click calls this only after CheckInput accepts the form, so the placeholder
+        // role and blank or non-numeric boxes do not reach these conversions.
         muser.UserRoleID = Convert.ToInt32(this.DropUser.SelectedValue.ToString());
         muser.UserAccountStatus = Convert.ToInt32(this.DropState.SelectedValue.ToString());
         muser.UserTitle = this.UserTitle.Text.ToString();
@@ -185,6 +194,37 @@
             Response.Redirect("AdminUser.aspx");
         }
     }
+    /// <summary>
+    /// Checks every value that EditBind converts from control text, with the same parsing rules
+    /// (current culture), in the order EditBind reads them. Returns the first problem as alert
+    /// text, or null when the form can be saved.
+    /// </summary>
+    private string CheckInput()
+    {
+        if (this.DropUser.SelectedValue == "-1")
+            return "请选择用户组！";
+        if (!IsInteger(this.DropState.SelectedValue))
+            return "请选择帐号状态！";
+        if (!IsInteger(this.DropDengji.SelectedValue))
+            return "请选择用户等级！";
+        if (!IsInteger(this.UserActivityDay.Text))
+            return "活动天数必须是整数！";
+        if (!IsInteger(this.UserMoney.Text))
+            return "金钱必须是整数！";
+        if (!IsInteger(this.txtjingyan.Text))
+            return "经验必须是整数！";
+        if (!IsInteger(this.DropSex.SelectedValue))
+            return "请选择性别！";
+        DateTime date;
+        if (!DateTime.TryParse(this.birthday.Text, out date))
+            return "生日格式不正确！";
+        return null;
+    }
+    private bool IsInteger(string text)
+    {
+        int value;
+        return int.TryParse(text, out value);
+    }
     private void DelUser()
     {
         int UserID = Convert.ToInt32(Request.QueryString["UserID"].ToString());
